A laminate quick report keeps a separate envelope rule for failure index, ply strain, ply stress, shell stress and strength ratio. Callers who want the same rule everywhere must assign each one in turn, and a forgotten one silently leaves the report mixing rules. Let callers of the builder apply one envelope rule to all five quantities in a single step, without altering which quantities are written.

The builder exposes each envelope rule as its own property, and the header comment says that the class holds no managed field, so each value lives only on the native side behind `Tag`. There is no member that treats the rules as a group. A script that wants `AbsMax` throughout therefore needs five assignments. If one is left out, nothing fails: that quantity simply keeps the rule it already had, and the report compares results that were enveloped differently.

I add a public method, `SetAllEnvelopeRules`, which takes one `EnvelopeRule` and assigns it to `FailureIndexRule`, `PlyStrainRule`, `PlyStressRule`, `ShellStressRule` and `StrengthRatioRule` in that order. I go through the properties rather than calling the native imports again, because the setters already own the sequence that the header describes: `StartCall` with its argument, the handle lookup, the native call and the status check. Repeating that five times would only create a second copy to maintain. A settable property for a common rule looks tempting, but its getter would have no sensible answer when the five rules differ, so a method is the more honest shape.

Take a builder whose failure index rule is `Min` and whose other four rules are `MaxMin`. Today, assigning `AbsMax` to `FailureIndexRule` alone leaves the other four at `MaxMin`, and the caller has to know to continue. With the new method, one call with `AbsMax` assigns that value to all five. If the rules already match the argument, the method still performs the five assignments, since I see no reason to read each value first just to avoid a write.

Two behaviours need stating in the method's documentation. First, the method does not touch the on/off flags, nor does it skip quantities that are switched off. If it honoured the flags, the result would depend on whether a caller enables ply stress before or after choosing the rule, which is an easy trap. Second, the five writes are not atomic. A setter that gets a nonzero status throws an `NXException`, so the rules assigned before it stay changed and the later ones are not attempted. I considered restoring the old values, but that needs more native calls which could fail as well and hide the first error. Letting the exception through and saying what remains is clearer, and the caller can repeat the call safely.

The existing properties keep their behaviour, and code that obtains a builder through `CreateLaminateQuickReportBuilder` is unaffected unless it calls the new method. I also extend the header comment, so that its overview mentions the one member that spans several settings. A test should start from five mixed rules, call the method with a value such as `AbsMin`, and read every rule back. It should also set some flags on and others off beforehand, and check that they read the same afterwards.

@@ -6,7 +6,9 @@
  * builder's Tag to a handle with JAM.Lookup, call the matching native entry point, and throw the
  * NXException built from any nonzero status. Getters call StartCall with no argument, while
  * setters pass the string "nx_lam_comp_adv". The class holds no managed field, so each value lives
- * only on the native side behind Tag and is fetched fresh on every read.
+ * only on the native side behind Tag and is fetched fresh on every read. SetAllEnvelopeRules is
+ * the one member that spans several settings: it assigns a single rule to all five quantities by
+ * going through their rule properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -614,5 +616,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the rule used to get the output value per ply to the same value for Failure Index,
+        /// Ply Strain, Ply Stress, Shell Stress and Strength Ratio.
+        /// </summary>
+        /// <remarks>
+        /// The flags that select which quantities are written are neither read nor changed, so a
+        /// quantity that is switched on later already has the given rule. The rules are set one
+        /// after another. If one of them fails, the exception is passed on, the rules set before
+        /// it keep the new value and the remaining ones are left as they were.
+        /// </remarks>
+        /// <param name="rule">The envelope rule to use for all five quantities.</param>
+        public void SetAllEnvelopeRules(LaminateQuickReportBuilder.EnvelopeRule rule)
+        {
+            // Each property setter makes its own native call and checks its own status, so nothing
+            // of that sequence is repeated here.
+            this.FailureIndexRule = rule;
+            this.PlyStrainRule = rule;
+            this.PlyStressRule = rule;
+            this.ShellStressRule = rule;
+            this.StrengthRatioRule = rule;
+        }
     }
 }
